Forms can only be built whole. A caller that needs a few sections of a large form, or just the criteria of a search form, still gets a control for every render and every search result and has to throw the rest away. Let callers say which first level renders they want when a form comes from the strategy (cached, offline or uncached), by id, or as a search form, where results are chosen separately from renders. Unwanted parts should never be built. The cached definition must stay complete, and existing calls must behave as they do today.

The class comment already describes the split I want to build on: the deserialized definition is cached under prefix and key, and a fresh control tree is built on every call. The definition is the expensive, shared part, and the tree is the private, per-call part. What is missing is any way for a caller to influence the second part. AddRenders walks the whole list it is given and calls addControl for each entry, whoever is asking.

The cost of that is simple to state. A page that shows one section of a form with many first level renders pays for building every one of them, and then has to find and discard the ones it does not want. Search forms have it twice, since GetSearchFormControl adds all the renders and then also fills control.Results from every entry in definition.Results. A caller that only wants the criteria still gets every result container built.

The natural place to select is just before ControlFactory.GetContainerControl is called, because that is the last point where a render is still a definition and nothing has been spent on it. Selecting afterwards, on the finished ContainerControl, would leave the cost in place and would need some means of removing children, which these lines give no hint of. So the choice belongs in AddRenders and in the results loop.

Filtering the definition itself would be the tempting shortcut, for instance by trimming definition.Renders before BuildControl runs. That would be wrong in GetForm, because the object handed to CCacheManager.GlobalCache.Add is the same object handed to BuildControl. If the cache keeps a reference, as it probably does, one caller's selection would silently become everyone's form. Putting the selection into the cache key avoids that but stores the same definition many times over, and a delegate has no sensible key anyway. Keeping the filter out of the cache entirely is both simpler and safer.

For the shape of the option I choose Predicate<RenderDefinition>. RenderDefinition is the element type the loops already use, System is already imported, and the caller can decide on whatever property of the render it cares about. A list of ids would force me to pick one identifying property on the caller's behalf, and nothing in these lines tells me which one would be right. A null predicate means that everything is accepted, which is exactly the present behaviour.

I add overloads instead of putting another optional parameter on the existing methods. Assemblies already compiled against the current signatures keep binding to them, and each old method simply forwards null. The non-generic GetForm needs some care: it already ends in an optional OfflineParameters, so a four-argument overload ending in a predicate would make a call that passes a literal null in fourth position ambiguous. I therefore give the new one five required parameters, with the filter last. The generic GetForm<T> can take the filter in fourth position, because T cannot be inferred from the arguments and a call without a type argument never considers it.

The offline branch stays as it is. When IsOfflineMode is true the device type is still appended to the cache key, and the filter is merely passed along next to the resulting key. An offline caller can therefore filter too, and the filtered and unfiltered requests of one device share one entry. GetForm<T>() also gets a counterpart that takes only a filter, so that the uncached route does not force anyone to spell out two nulls and a false.

For search forms I use two predicates, one for renders and one for results. The two lists hold the same element type but play different parts, and a single predicate could not tell which list an element came from. With separate arguments, asking for only the criteria is a result filter that always returns false, while the render filter stays null. Both public search methods get the same pair, so a caller that already holds the stored form is not worse off than one that has only the id.

Take a form whose definition has three first level renders, A, B and C. Today BuildControl passes definition.Renders to AddRenders, GetContainerControl runs three times, and the page holds three children. With a filter that accepts only B, the loop still visits three entries, but GetContainerControl runs once and the page holds one child. A second call with a null filter and the same cache key gives A, B and C again, because the definition was never touched.

Now take a search form with two renders and two results. At present the SearchForm ends up with two controls and two entries in Results, whatever the caller needs. With a null render filter and a result filter that rejects everything, it has two controls and an empty Results, and neither result container is built. Swapping the roles gives no criteria controls and both results.

There are limits that I want written in the comments. The filter sees only the first level: whatever lies inside an accepted render is left to GetContainerControl, which probably builds its children whole. The predicate also receives the definitions themselves, which may be shared through the cache, so it must look at them and not change them. An exception thrown by the predicate simply reaches the caller, which seems right for code the caller supplied.

The small edge cases fall out without extra work. A definition with null Renders returns early from AddRenders, so the filter is never asked. A filter that rejects everything gives an empty page and not null, which keeps null from acquiring a second meaning. Accepted renders keep their relative order, because the loop itself does not change. The results loop keeps assuming that Results is present, exactly as it does now.

One thing should be checked outside these methods: the page and the search form are also given the outcome of ControlFactory.GetControlDefinition(definition). It is probably only the form's own definition, but if something downstream reads the child renders from it, that code would still see the complete list. This is no worse than today, and it should be known before anyone relies on a filtered tree being the only record of the form's content.

A test should pin the selection and the isolation. It should build a form with a filter that accepts one render and check that only that child is present, then build it again under the same prefix and key without a filter and expect all children in their original order. It should also count the predicate calls, to show that each first level render is asked about once. For search forms, it should reject all results with a null render filter and the other way round, and check that each list responds only to its own predicate. Finally, calls through the old signatures should still give the full form.

@@ -21,7 +21,8 @@
     /// Builds the render controls of a form: the strategy supplies the stored form (json), the runtime
     /// generator turns it into the runtime xml, and the control factory builds the controls from it.
     /// The deserialized definition is cached under prefix + key (a fresh control tree is built on every call,
-    /// since callers fill the controls they get).
+    /// since callers fill the controls they get). The definition is always cached whole: a filter given by the
+    /// caller only selects which of its first level renders become controls in the tree built for that call.
     /// </summary>
     public class MetadataService
     {
@@ -45,12 +46,23 @@
 
         public ContainerControl GetForm(string cachePrefix, string cacheKey, bool useCache, OfflineParameters offlineParameters = null)
         {
+            return GetForm(cachePrefix, cacheKey, useCache, offlineParameters, null);
+        }
+
+        /// <summary>
+        /// Builds the strategy's form with only the first level renders that the filter accepts.
+        /// The cache entry is the same with or without a filter.
+        /// </summary>
+        /// <param name="renderFilter">Asked once for each first level render; null accepts all of them.
+        /// The definitions it gets may be shared through the cache, so it must not change them.</param>
+        public ContainerControl GetForm(string cachePrefix, string cacheKey, bool useCache, OfflineParameters offlineParameters, Predicate<RenderDefinition> renderFilter)
+        {
             // Offline forms of each device are kept apart from the online one
             if (offlineParameters != null && offlineParameters.IsOfflineMode)
             {
                 cacheKey = cacheKey + "_" + offlineParameters.DeviceType;
             }
-            return GetForm<FormDefinition>(cachePrefix, cacheKey, useCache);
+            return GetForm<FormDefinition>(cachePrefix, cacheKey, useCache, renderFilter);
         }
 
         /// <summary>
@@ -61,7 +73,24 @@
             return GetForm<T>(null, null, false);
         }
 
+        /// <summary>
+        /// Builds the strategy's form without cache, with only the first level renders that the filter accepts
+        /// </summary>
+        public ContainerControl GetForm<T>(Predicate<RenderDefinition> renderFilter) where T : ContainerDefinition
+        {
+            return GetForm<T>(null, null, false, renderFilter);
+        }
+
         public ContainerControl GetForm<T>(string cachePrefix, string cacheKey, bool useCache) where T : ContainerDefinition
+        {
+            return GetForm<T>(cachePrefix, cacheKey, useCache, null);
+        }
+
+        /// <summary>
+        /// Builds the strategy's form with only the first level renders that the filter accepts
+        /// (all of them when it is null). The filter takes no part in the caching.
+        /// </summary>
+        public ContainerControl GetForm<T>(string cachePrefix, string cacheKey, bool useCache, Predicate<RenderDefinition> renderFilter) where T : ContainerDefinition
         {
             _log.LogParameters("GetForm", cachePrefix, cacheKey, useCache);
             T definition = null;
@@ -82,7 +111,7 @@
                     CCacheManager.GlobalCache.Add(cachePrefix, cacheKey, definition);
                 }
             }
-            ContainerControl result = BuildControl(definition);
+            ContainerControl result = BuildControl(definition, renderFilter);
             _log.LogReturnValue("GetForm", result);
             return result;
         }
@@ -92,25 +121,57 @@
         /// </summary>
         public ContainerControl GetFormByGuid(string idForm)
         {
+            return GetFormByGuid(idForm, null);
+        }
+
+        /// <summary>
+        /// Builds the form stored under the given id with only the first level renders that the filter accepts
+        /// (all of them when it is null)
+        /// </summary>
+        public ContainerControl GetFormByGuid(string idForm, Predicate<RenderDefinition> renderFilter)
+        {
             Guid guidForm = new Guid(idForm);
             Form form = MetadataStrategy.GetFormById(guidForm);
-            return BuildControl(GetDefinition<FormDefinition>(guidForm, form.Json));
+            return BuildControl(GetDefinition<FormDefinition>(guidForm, form.Json), renderFilter);
         }
 
         public static SearchForm GetSearchFormById(string idSearchForm)
         {
+            return GetSearchFormById(idSearchForm, null, null);
+        }
+
+        /// <summary>
+        /// Builds the search form stored under the given id with only the parts that the filters accept
+        /// </summary>
+        /// <param name="renderFilter">Selects the first level renders; null accepts all of them</param>
+        /// <param name="resultFilter">Selects the results; null accepts all of them</param>
+        public static SearchForm GetSearchFormById(string idSearchForm, Predicate<RenderDefinition> renderFilter, Predicate<RenderDefinition> resultFilter)
+        {
             var searchForm = ServiceLocator.GlobalLazyComponentForLegacyCode<IFormFacade>.Service.GetFormById(new Guid(idSearchForm));
-            return GetSearchFormControl(searchForm);
+            return GetSearchFormControl(searchForm, renderFilter, resultFilter);
         }
 
         public static SearchForm GetSearchFormControl(Prirenor.MD.BusinessEntities.Forms.Form searchForm)
+        {
+            return GetSearchFormControl(searchForm, null, null);
+        }
+
+        /// <summary>
+        /// Builds the given search form with only the parts that the filters accept
+        /// </summary>
+        /// <param name="renderFilter">Selects the first level renders; null accepts all of them</param>
+        /// <param name="resultFilter">Selects the results; null accepts all of them</param>
+        public static SearchForm GetSearchFormControl(Prirenor.MD.BusinessEntities.Forms.Form searchForm, Predicate<RenderDefinition> renderFilter, Predicate<RenderDefinition> resultFilter)
         {
             var definition = GetDefinition<PrireNor.Defs.Metadata.SearchFormDefinition>(searchForm.Id, searchForm.Json);
             var control = new SearchForm(searchForm.Id.ToString(), ControlFactory.GetControlDefinition(definition));
-            AddRenders(control, definition.Renders);
+            AddRenders(control, definition.Renders, renderFilter);
             foreach (RenderDefinition result in definition.Results)
             {
-                control.Results.Add(ControlFactory.GetContainerControl(result));
+                if (IsAccepted(resultFilter, result))
+                {
+                    control.Results.Add(ControlFactory.GetContainerControl(result));
+                }
             }
             return control;
         }
@@ -130,15 +191,15 @@
             return (T)SerializationUtil.DeserializeXML(typeof(T), xml);
         }
 
-        static ContainerControl BuildControl(ContainerDefinition definition)
+        static ContainerControl BuildControl(ContainerDefinition definition, Predicate<RenderDefinition> renderFilter)
         {
             // As ControlFactory.GetControl(BAForm): the form level control is a page
             ContainerControl control = new PageControl(definition.Guid, ControlFactory.GetControlDefinition(definition));
-            AddRenders(control, definition.Renders);
+            AddRenders(control, definition.Renders, renderFilter);
             return control;
         }
 
-        static void AddRenders(ContainerControl control, List<RenderDefinition> renders)
+        static void AddRenders(ContainerControl control, List<RenderDefinition> renders, Predicate<RenderDefinition> renderFilter)
         {
             if (renders == null)
             {
@@ -146,8 +207,17 @@
             }
             foreach (RenderDefinition render in renders)
             {
-                control.addControl(ControlFactory.GetContainerControl(render));
-            }
+                // The definition may be the cached one: renders are skipped here, never removed from it
+                if (IsAccepted(renderFilter, render))
+                {
+                    control.addControl(ControlFactory.GetContainerControl(render));
+                }
+            }
+        }
+
+        static bool IsAccepted(Predicate<RenderDefinition> filter, RenderDefinition render)
+        {
+            return filter == null || filter(render);
         }
     }
 }
